Several ProjectData tests only prove that a call does not throw; they never look at the task list afterwards. Deleting an existing task, adding a task by values, and replacing a task through the object overload could all leave the list in the wrong state, and the suite would still pass. Some cases are also missing: deleting the same name twice, reusing a name after it was deleted, replacing one task while others are in the list, and the order in which tasks added by value are kept. The suite should check what ends up in TaskList and cover these cases.

Every test in this suite builds its own ProjectData with new, so the state of the task list after each call belongs entirely to that test. That makes it cheap to check the list directly. Right now, though, two tests stop at the call itself. TestProjectData_DeleteTask_TaskExists says in its own comment that no assertion follows and that it passes as long as deleting an existing name does not throw. TestProjectData_AddTaskValue_TaskAdded says the same about the value overload of AddTask. Neither test would notice if DeleteTask removed the wrong task, or nothing at all, or if the value overload accepted the arguments and then dropped the task.

The replacement test has a similar gap. TestProjectData_AddTaskObject_TaskOverridden asserts only that slot 0 no longer holds the first object. Its comment claims more: that the second object with the same name took the first one's place and was not appended behind it. With two objects of the same name, the assertion would also pass if the first task were removed and something other than the second ended up at index 0. It also says nothing about the length of the list. The claimed behaviour is one task, and that task is the second object, so I pin both with Assert.AreSame on TaskList[0] and a count of 1. AreSame fits here because the test already depends on the two Task objects being unequal although their values are identical. That tells me Task equality is by reference, so identity is the right thing to check.

For the count I use the LINQ Count() extension on TaskList. System.Linq is already imported. TaskList is indexed with [0] and read through typed properties such as TaskStart, so it is probably a generic list or an array, and Count() works on either without my depending on which. Membership checks use the Assert.Contains form the suite already uses. For absence I use CollectionAssert.DoesNotContain from the same NUnit namespace.

In the delete test, deleting "Task 1" from a list that holds "Task 1" and "Task 2" should leave exactly one task. That task must be TaskForTaskList2, and TaskForTaskList1 must be gone. Today the test passes for any DeleteTask that does not throw. Afterwards it passes only if the named task is removed and the other stays. I rewrite the comment that says no assertion follows, since it would no longer be true.

Next to it I add two delete cases the suite lacks. The first deletes "Task 1" and then deletes it again. The header comment says DeleteTask throws ArgumentOutOfRangeException for a name that no task has, and after the first call "Task 1" is exactly such a name. The test therefore carries the same ExpectedException attribute as the existing unknown-name test. This catches an implementation that only marks a task as deleted, or that checks the name against something other than the current list. The second case uses the value overload. It adds "Task1", deletes it, then adds "Task1" again. TestProjectData_AddTaskValue_ExceptionThrown_AlreadyExists shows that a repeated name through this overload raises ArgumentException. If the duplicate check looked at some record of past names instead of the live list, this reuse would throw. The test expects no exception and then checks that the list holds one task.

For the object overload I add a case with more than one task present: "Task 1", "Task 2", then a second object named "Task 1". The header describes this overload as replacing the earlier task, so the list should hold two tasks. It should contain the "Task 2" object and the newer "Task 1" object and no longer contain the older one. I deliberately do not assert the positions here. The existing test's comment implies the new object takes the old one's slot, but I only want to pin that the other tasks survive, and a count plus membership does that without depending on index order. The one-task test already pins the slot.

In TestProjectData_AddTaskValue_TaskAdded, the value overload takes the end date before the start date. Passing now for both makes the order irrelevant for the values, so I assert that TaskList has one task and that its TaskStart and TaskEnd both equal now. This rests on the value overload storing the DateTime as given. TestProjectData_AddTaskValue_MultiDayTaskAdded already relies on that when it compares exact dates, so I am not adding a new assumption. The old comment there says no assertion follows, so it changes to describe what is checked.

The last gap is order. No test adds two tasks by value with different names and looks at where they land. I add one that adds "Task 1" from the 1st to the 10th of March 2026 and "Task 2" from the 11th to the 20th. Both calls pass the end date first, matching the existing multi-day test. It then expects two tasks, TaskList[0].TaskStart equal to March 1 and TaskList[1].TaskStart equal to March 11. That the list grows by appending is probably true given how it is indexed elsewhere, and this test makes it explicit. Using different start dates also exercises the argument order a second time, so a swap between start and end would show up in both tasks.

Here are two inputs under the old and new lines. Adding "Task 1" and "Task 2" as objects and deleting "Task 1" passes today whatever the list contains afterwards. Under the new lines it passes only with a count of 1, TaskForTaskList2 present and TaskForTaskList1 absent. Adding two same-named objects passes today if index 0 is anything other than the first object. Under the new lines index 0 must be the very second object and the count must be 1.

Nothing here removes or loosens a check. The existing AreNotEqual in the replacement test stays where it is and the new assertions follow it. The two ExpectedException tests that already exist are untouched. All new code builds projects the way the suite already does, with the "Project 1" and "ProjektTest1" names and "Admin" as owner. It calls only ProjectData.AddTask in its two overloads, DeleteTask, the Task constructor and TaskList, all of which the file already uses in the same way.

The header comment at the top describes the behaviour under test. I extend it with one sentence: a deleted name is free again, and the tests now check the contents of the list rather than only the absence of exceptions. The earlier sentences there stay accurate.

Some behaviour stays deliberately unpinned. I do not assert what happens when a task added by value is followed by an object with the same name, because nothing in the file states that mixed case. I also do not read task names through a property, since the file never accesses one and I would be guessing its name. Identity and dates are enough to tell the tasks apart in every new case.

@@ -4,7 +4,8 @@
  * the two paths treat a repeated name differently: the object overload replaces the earlier task,
  * while the value overload throws ArgumentException. DeleteTask removes a task by name and throws
  * ArgumentOutOfRangeException for a name that no task has. Both the Task constructor and the value
- * AddTask take the end date before the start date.
+ * AddTask take the end date before the start date. A deleted name is free to be added again, and the
+ * tests check what TaskList holds afterwards rather than only that no exception was thrown.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,44 @@
             DeleteTask_TestProject.AddTask(TaskForTaskList1);
             DeleteTask_TestProject.AddTask(TaskForTaskList2);
 
-            // No assertion follows; the test passes as long as deleting an existing name does not
-            // throw.
             DeleteTask_TestProject.DeleteTask("Task 1");
+
+            // Only the named task leaves the list; the other one stays behind.
+            Assert.AreEqual(1, DeleteTask_TestProject.TaskList.Count());
+            CollectionAssert.DoesNotContain(DeleteTask_TestProject.TaskList, TaskForTaskList1);
+            Assert.Contains(TaskForTaskList2, DeleteTask_TestProject.TaskList);
+        }
+
+        [Test]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void TestProjectData_DeleteTask_ExceptionThrown_AlreadyDeleted()
+        {
+            ProjectData DeleteTask_TestProject = new ProjectData("ProjektTest1", "Admin");
+            DateTime now = DateTime.Now;
+            Task TaskForTaskList1 = new Task(now, now, "Task 1");
+
+            DeleteTask_TestProject.AddTask(TaskForTaskList1);
+            DeleteTask_TestProject.DeleteTask("Task 1");
+
+            // The name went with the first call, so a second delete must throw like any unknown name.
+            DeleteTask_TestProject.DeleteTask("Task 1");
+        }
+
+        [Test]
+        //A name that has been deleted can be used again by the value overload.
+        public void TestProjectData_AddTaskValue_NameReusedAfterDelete()
+        {
+            ProjectData Project1 = new ProjectData("Project 1", "Admin");
+            string nameOfTask = "Task1";
+
+            DateTime now = DateTime.Now;
+            Project1.AddTask(now, now, nameOfTask, "Dette er en test");
+            Project1.DeleteTask(nameOfTask);
+
+            // Without the delete this second call would throw ArgumentException.
+            Project1.AddTask(now, now, nameOfTask, "Dette er endnu en test");
+
+            Assert.AreEqual(1, Project1.TaskList.Count());
         }
 
         [Test]
@@ -63,6 +99,7 @@
 
             // Assert.Contains checks TaskList for an element equal to the added object.
             Assert.Contains(TaskForTaskList1, Project1.TaskList);
+            Assert.AreEqual(1, Project1.TaskList.Count());
         }
 
         [Test]
@@ -81,6 +118,30 @@
             // The test passes only if slot 0 no longer holds the first object, so the same-named
             // second task must have taken its place instead of being appended behind it.
             Assert.AreNotEqual(TaskForTaskList1, Project1.TaskList[0]);
+            // Replacement keeps the list at one task, and that task is the second object.
+            Assert.AreSame(TaskForTaskList2, Project1.TaskList[0]);
+            Assert.AreEqual(1, Project1.TaskList.Count());
+        }
+
+        [Test]
+        //Overriding one task by name leaves the other tasks in the list alone.
+        public void TestProjectData_AddTaskObject_OverrideKeepsOtherTasks()
+        {
+            ProjectData Project1 = new ProjectData("Project 1", "Admin");
+
+            DateTime now = DateTime.Now;
+            Task TaskForTaskList1 = new Task(now, now, "Task 1");
+            Task TaskForTaskList2 = new Task(now, now, "Task 2");
+            Task TaskForTaskList3 = new Task(now, now, "Task 1");
+
+            Project1.AddTask(TaskForTaskList1);
+            Project1.AddTask(TaskForTaskList2);
+            Project1.AddTask(TaskForTaskList3);
+
+            Assert.AreEqual(2, Project1.TaskList.Count());
+            CollectionAssert.DoesNotContain(Project1.TaskList, TaskForTaskList1);
+            Assert.Contains(TaskForTaskList2, Project1.TaskList);
+            Assert.Contains(TaskForTaskList3, Project1.TaskList);
         }
 
         [Test]
@@ -109,9 +170,13 @@
             ProjectData Project1 = new ProjectData("Project 1", "Admin");
 
             DateTime now = DateTime.Now;
-            // No assertion follows; success means the value overload accepted a zero-length task
-            // with a new name.
+            // The value overload accepts a zero-length task with a new name and builds one task
+            // from it that keeps both of its dates.
             Project1.AddTask(now, now, taskNameToBeAdded, "Dette er en test");
+
+            Assert.AreEqual(1, Project1.TaskList.Count());
+            Assert.AreEqual(now, Project1.TaskList[0].TaskStart);
+            Assert.AreEqual(now, Project1.TaskList[0].TaskEnd);
         }
 
         [Test]
@@ -127,5 +192,20 @@
             Assert.AreEqual(new DateTime(2026, 3, 1), Project1.TaskList[0].TaskStart);
             Assert.AreEqual(new DateTime(2026, 3, 10), Project1.TaskList[0].TaskEnd);
         }
+
+        [Test]
+        //Tasks by values with different names are kept in the order they were added.
+        public void TestProjectData_AddTaskValue_DistinctNamesKeptInOrder()
+        {
+            ProjectData Project1 = new ProjectData("Project 1", "Admin");
+
+            // As above, each call passes the end date before the start date.
+            Project1.AddTask(new DateTime(2026, 3, 10), new DateTime(2026, 3, 1), "Task 1", "Dette er en test");
+            Project1.AddTask(new DateTime(2026, 3, 20), new DateTime(2026, 3, 11), "Task 2", "Dette er endnu en test");
+
+            Assert.AreEqual(2, Project1.TaskList.Count());
+            Assert.AreEqual(new DateTime(2026, 3, 1), Project1.TaskList[0].TaskStart);
+            Assert.AreEqual(new DateTime(2026, 3, 11), Project1.TaskList[1].TaskStart);
+        }
     }
 }
